The hue dialog only lets the user pick a hue with the slider. The number beside it is a read-only label. Reaching an exact value such as 200 means dragging carefully or pressing Page Up and the arrow keys many times. Please make the number next to the slider editable, so a hue can be typed or stepped directly and kept in step with the slider. The preview should follow whichever one changes. A typed value must be the one the dialog returns, even if the user presses Enter straight after typing. The HueValue and SelectedMode properties must behave as before.

Today the hue lives only in `trackBar_hue`. Its range is 0..359 with a LargeChange of 30. `lbl_hue` is a bordered, right-aligned Label whose text `_ShowDstPicture` rewrites from `trackBar_hue.Value` on each redraw. The user can see the number but cannot enter one. With the keyboard, the arrows move one step and Page Up or Page Down move 30. Getting from 0 to 200 therefore takes six Page Up presses (180) and twenty arrow presses. With the mouse, a 230-pixel-wide slider covering 360 values cannot hit every value reliably. For a dialog whose purpose is a precise hue, that is a real gap.

The fix is to put a NumericUpDown, `num_hue`, in the place of `lbl_hue`. It sits at the same spot right of the slider and is a little wider. It has Maximum 359 and the default Minimum of 0, so it has exactly the slider's range. I replace the label instead of adding the box beside it. Two displays of the same number would be redundant, and the box already shows the value. The label is private, so nothing outside the class can depend on it.

Next I decide which control owns the value. I keep the slider as the only source. The HueValue setter already writes `trackBar_hue.Value`. `trackBar_hue_ValueChanged` already drives `_ShowDstPicture`. SelectedMode and the mode radios already redraw from `trackBar_hue.Value`. The new `num_hue_ValueChanged` handler therefore only assigns `(int)num_hue.Value` to the slider. The slider's own event then redraws. In the other direction, `_ShowDstPicture` now assigns `trackBar_hue.Value` to `num_hue.Value` where it used to set the label text. The alternative, letting each handler redraw on its own, would draw the preview twice for each change and leave two places to keep correct.

The sync has to be free of loops. NumericUpDown raises ValueChanged only when the value really changes, and TrackBar behaves the same way. Take the case where the user types 120 and commits it. `num_hue_ValueChanged` sets the slider to 120. The slider's handler calls `_ShowDstPicture`, which assigns 120 to the box. That value is unchanged, so nothing fires, and the preview is drawn once. Now take the case where the user drags the slider to 90. `_ShowDstPicture` assigns 90 to the box. Its handler assigns 90 back to the slider, which is unchanged and silent. The redraw then continues, again once.

In `_ShowDstPicture` I assign the box's value rather than comparing first. Reading `NumericUpDown.Value` while the user has typed but not committed text validates that text. Doing that inside a slider-driven redraw could reenter the slider with the stale typed number. Assigning simply replaces any half-typed text with the slider's value, which is what the user expects after moving the slider.

Enter is the delicate case. The form has `AcceptButton = btn_ok`, so pressing Enter in the box can close the dialog before the box has committed the typed text. Before, the getter read `trackBar_hue.Value`, and that would miss the typed number. So the HueValue getter now returns `(int)num_hue.Value`. Reading Value on a NumericUpDown commits pending text first. That commit fires the handler, which brings the slider into line. Without pending text, the box always equals the slider, because every slider change reaches `_ShowDstPicture`. The getter therefore returns the same numbers as before for every path that existed before.

Typed values outside the range are clamped by the control on commit. Typing 400 becomes 359, and typing a negative number becomes 0. The slider then receives a legal value, and the setter's own range check is unaffected. The cast from decimal to int is safe because the box has no decimal places.

For the caller in the tool menus, nothing changes. It sets HueValue and SelectedMode before showing the dialog and reads them afterwards. Setting HueValue to a stored value before the form loads goes through the slider's event. That redraws as it did before and now also fills the box. The color filter test sets HueValue to 200 and mode 1 and then confirms. The getter then returns 200 from the box, which the slider's event set to 200, so HueFix still gets 200. The property names the preview test lists stay the same.

The designer part needs the usual pieces. These are construction of the control, BeginInit and EndInit (NumericUpDown is ISupportInitialize), the property block with the ValueChanged hookup, and a Controls.Add in the label's old position. I place it at y 159 so its roughly 19-pixel height centers on the slider row, where the 16-pixel label sat at y 162. Width 50 from x 304 ends at 354, inside the 390-wide client area. The buttons occupy only the top rows, so nothing overlaps.

Tab order should follow the layout. `num_hue` gets TabIndex 1, right after the slider at 0. The mode group moves to 2, OK to 3 and Cancel to 4, so Tab goes from slider to box to mode to buttons. The radios keep their indices 0 and 1 inside the group box. Because the radio handlers are attached after `radio_rotate.Checked` is set, InitializeComponent still triggers no redraw. The box's handler fires only on real changes, and its default value of 0 already matches the slider, so the first preview still comes from Load.

A test should pin several behaviors. Setting HueValue to 200 yields 200 from both the getter and the box. Setting the box to 45 makes HueValue 45 and redraws the preview. Text typed into the box but not committed is still what HueValue returns. Typing 400 yields 359. Setting HueValue to 360 or −1 still leaves the value unchanged.

@@ -25,7 +25,9 @@
 		public  int		HueValue
 		{
 			// Range 0..359 with LargeChange 30, so Page Up and Page Down move the hue by 30.
-			get { return	trackBar_hue.Value; }
+			// The box beside the slider always mirrors it; reading num_hue.Value also commits a
+			// number still being typed there (Enter goes straight to the OK button).
+			get { return	(int)num_hue.Value; }
 			set { if ( value >= 0  &&  value <= 359 )  trackBar_hue.Value = value; }
 		}
 		// モードプロパティ(0:回転 1:固定)。
@@ -45,7 +47,7 @@
 		private System.Windows.Forms.PictureBox pic_dst;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TrackBar trackBar_hue;
-		private System.Windows.Forms.Label lbl_hue;
+		private System.Windows.Forms.NumericUpDown num_hue;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton radio_rotate;
 		private System.Windows.Forms.RadioButton radio_fix;
@@ -108,6 +110,15 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////
+		// 数値入力変更時の処理。
+		private void num_hue_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The slider holds the hue: writing it redraws through trackBar_hue_ValueChanged, and
+			// an unchanged value raises nothing, so a change is drawn once.
+			trackBar_hue.Value = (int)num_hue.Value;
+		}
+
+		///////////////////////////////////////////////////////////////////////
 		// モード変更時の処理(チェックされた側だけで再表示)。
 		private void radio_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -120,7 +131,9 @@
 		// 設定値と補正後ビットマップを表示。
 		private void _ShowDstPicture()
 		{
-			lbl_hue.Text = trackBar_hue.Value.ToString();
+			// Assigned, not compared: reading Value would commit half-typed text and reenter the
+			// slider. An equal value raises no event.
+			num_hue.Value = trackBar_hue.Value;
 
 			// Releasing and detaching the old preview first keeps pic_dst from holding a disposed
 			// bitmap while the new one is made.
@@ -164,7 +177,7 @@
 			this.pic_dst = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.trackBar_hue = new System.Windows.Forms.TrackBar();
-			this.lbl_hue = new System.Windows.Forms.Label();
+			this.num_hue = new System.Windows.Forms.NumericUpDown();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radio_rotate = new System.Windows.Forms.RadioButton();
 			this.radio_fix = new System.Windows.Forms.RadioButton();
@@ -173,6 +186,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.pic_src)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pic_dst)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_hue)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.num_hue)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -229,13 +243,15 @@
 			this.trackBar_hue.TickFrequency = 30;
 			this.trackBar_hue.ValueChanged += new System.EventHandler(this.trackBar_hue_ValueChanged);
 			// 
-			// lbl_hue
-			// 
-			this.lbl_hue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.lbl_hue.Location = new System.Drawing.Point(304, 162);
-			this.lbl_hue.Name = "lbl_hue";
-			this.lbl_hue.Size = new System.Drawing.Size(35, 16);
-			this.lbl_hue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// num_hue
+			// 
+			this.num_hue.Location = new System.Drawing.Point(304, 159);
+			this.num_hue.Maximum = new decimal(new int[] { 359, 0, 0, 0});
+			this.num_hue.Name = "num_hue";
+			this.num_hue.Size = new System.Drawing.Size(50, 19);
+			this.num_hue.TabIndex = 1;
+			this.num_hue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.num_hue.ValueChanged += new System.EventHandler(this.num_hue_ValueChanged);
 			// 
 			// groupBox1
 			// 
@@ -244,7 +260,7 @@
 			this.groupBox1.Location = new System.Drawing.Point(10, 192);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(160, 44);
-			this.groupBox1.TabIndex = 1;
+			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "モード";
 			// 
@@ -274,7 +290,7 @@
 			this.btn_ok.Location = new System.Drawing.Point(306, 10);
 			this.btn_ok.Name = "btn_ok";
 			this.btn_ok.Size = new System.Drawing.Size(75, 23);
-			this.btn_ok.TabIndex = 2;
+			this.btn_ok.TabIndex = 3;
 			this.btn_ok.Text = "OK";
 			this.btn_ok.UseVisualStyleBackColor = true;
 			// 
@@ -284,7 +300,7 @@
 			this.btn_cancel.Location = new System.Drawing.Point(306, 38);
 			this.btn_cancel.Name = "btn_cancel";
 			this.btn_cancel.Size = new System.Drawing.Size(75, 23);
-			this.btn_cancel.TabIndex = 3;
+			this.btn_cancel.TabIndex = 4;
 			this.btn_cancel.Text = "キャンセル";
 			this.btn_cancel.UseVisualStyleBackColor = true;
 			// 
@@ -301,7 +317,7 @@
 			this.Controls.Add(this.pic_dst);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.trackBar_hue);
-			this.Controls.Add(this.lbl_hue);
+			this.Controls.Add(this.num_hue);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.btn_cancel);
@@ -317,6 +333,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.pic_src)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pic_dst)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_hue)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.num_hue)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
